When a material uses per-code rotation or shifts (CodeRotation, CodeMoveX, CodeMoveY), the shading that PostProcess applies samples the tile through each code's mapping. The tinted tile that PreProcess paints as the base ignores that mapping. Each code's region therefore gets a base texture that does not line up with its own shading.

I would like an opt-in way, through a flag bit in Function, for the painted base to follow the same per-code mapping and wrapping as the shading. Materials that do not set the bit must paint exactly as they do now.

Today the tile is read in two places. PostProcess computes its tile position per pixel. When any of CodeRotation, CodeMoveX or CodeMoveY is nonzero, it takes the code from channel 6 and rotates the canvas position by AffineAngle for that code. It then adds AffineMoveX and AffineMoveY, adds the noise warp (WaveA times the smoothed NoiseX or NoiseY value over 256), and wraps both axes into the tile with Circular. Paint, which PreProcess calls for the PreMaterial mode, does only the noise warp. It wraps with the % operator, and its own comment says it applies no per-code affine mapping.

The cause of the mismatch is simple. Setup fills the per-code tables for every code below NumberOfPalette, but only PostProcess reads them. Take a canvas 600 wide with CodeMoveX 128 and six codes. Code 3 gets a shift of 600 * 128 / 256 * 3 / 6 = 150. Say the tile size is 100, WaveA is 0 and CodeRotation is 0, and look at the pixel at x 10, y 20 in code 3. Paint reads tile column 10 % 100 = 10. PostProcess reads column Circular(10 + 150, 100). With a zero angle the rotation probably returns the coordinate unchanged, so that is column 60. The base texture and the light and saturation shifts laid over it come from different parts of the tile. The shading was meant to follow the texture's own dark and bright spots.

I do not want to change Paint unconditionally. Existing materials with code shifts were tuned against the current look, and saved settings probably rely on it. An unconditional change would repaint every such canvas. So the new behaviour has to be opt-in. Function is the natural place for the switch. PreProcess already masks it with 0x07 to pick the mode, which leaves the higher bits free. A flag at 0x08 needs no new field in VpMaterialParam and no change to how parameters are copied or stored. I will define it next to PreFlat and PreMaterial as a public constant, so callers can name it. The mode switch in PreProcess keeps masking with 0x07, so setting the bit cannot change which mode runs. I will extend the comment there to say the bit is read by Paint.

The mapping itself should live in one place and not be copied into Paint. I will move the position calculation from PostProcess into a private helper. It takes x, y, the code and whether the affine step applies, and it returns both tile indices through out parameters. It does exactly what PostProcess does now. It starts from the canvas position and, when the affine step applies, replaces it with the rotated and shifted position for that code. It samples the noise at the original x and y, not at the mapped position, and wraps with Circular against Material.SizeX and Material.SizeY. With the same arithmetic in the same order, PostProcess's output stays identical. Its inner loop now calls the helper with the code from channel 6.

A second small helper answers whether any code rotation or shift is set. PostProcess currently spells that test out in an if block that sets isAffine. Paint needs the same test, so that setting the flag on a material without code shifts is harmless. Both callers use the helper, and PostProcess assigns isAffine directly from it.

In PostProcess the variable s was assigned in the affine branch only to hold the code. It is assigned again a few lines later from Color.S plus ds before it is read. Passing the code straight from p1[6] therefore changes nothing in the colour step. index and indexM stay declared where they are and now receive the helper's results.

Paint computes its flag once, before the loops. It is true when the Function bit is set and the helper reports a rotation or shift. Inside the loop, a set flag sends the pixel through the mapping helper with its code from channel 6. Otherwise Paint keeps its present lines, the % wrap included. That matters because Circular and % can disagree on negative values. The unflagged path must stay byte-identical, so I will not switch it to Circular even though that would look tidier.

For the flagged path, Circular is required, not just preferred. Rotation can produce negative coordinates, and % in C# would keep the sign and index before the start of the tile row. Sharing the helper gets this right for free.

Paint reads channel 6 when PreProcess runs. PostProcess already treats that channel as the code, so it is probably filled before PreProcess. Whether every caller sets it that early still has to be checked. If it were not set, the flagged path would map every pixel as code 0. Code 0 always has angle 0 and zero shifts, because each table entry is the setting times the code over the palette size. The worst case is therefore the current unrotated sampling, except for the wrap. Codes at or above NumberOfPalette read whatever the tables hold for them, zeros or entries left from an earlier Setup with a larger palette. PostProcess already has the same behaviour, and matching it is the point.

With the example above and the flag set, Paint reads column Circular(10 + 150, 100) = 60 and row 20 for that pixel. This matches PostProcess. Without the flag it still reads column 10. Now suppose CodeRotation, CodeMoveX and CodeMoveY are all 0 and the flag is set. The helper reports no affine step and Paint takes the old path, so nothing changes. When Size is 0, Paint still falls back to setting channels 0..2 to 255, as it does now. The flag is read only inside the Size check.

Nothing changes for VpBase's calls to Setup, PreProcess and PostProcess. Their signatures stay, and no setting or stored format changes. The .mat layout that Load reads is untouched. The only visible difference comes when a caller sets the new bit in Function.

Comments need care. Paint's summary gains a sentence about the flag. The comment in its loop about the % wrap and the missing affine mapping moves into the else branch, where it is still true. The comment in PostProcess about noise and Circular moves to the helper's summary. The remaining note in the inner loop says the code's mapping and wrap are applied there.

A test should pin three things. First, PostProcess gives the same bytes as before for materials with and without code shifts, which guards the refactor. Second, Paint without the flag is unchanged, including a case where the noise offsets are nonzero. Third, Paint with the flag set and a nonzero CodeMoveX samples the same tile index as PostProcess for the same pixel and code. Column 60 against column 10 in the example above is a compact check. The flag with no code shifts set should also leave Paint's output unchanged.

@@ -16,6 +16,11 @@
 	{
 		public const int PreFlat = 1;
 		public const int PreMaterial = 2;
+		/// <summary>
+		/// Flag bit in Function, above the three mode bits. When set and any code rotation or shift
+		/// is set, Paint samples the tile through the same per-code mapping as PostProcess.
+		/// </summary>
+		public const int PreCodeAffine = 0x08;
 		public const int PostNon = 0;
 		/// <summary>
 		/// Weights at or below this value leave a pixel unchanged in PreProcess and PostProcess.
@@ -152,7 +157,7 @@
 		{
 			// The base is filled unless Wight is 256 or more and there is no copy table. The low
 			// three bits of Function pick flat colour or the material tile; any other value acts
-			// as flat.
+			// as flat. The PreCodeAffine bit does not change the choice; only Paint reads it.
 			if (Wight < 256 || Param.TblCopy.IsValid) {
 				switch (Param.Function & 0x07) {
 				case VpMaterial.PreFlat:
@@ -233,9 +238,7 @@
 				int escCode = Param.Common.Palette.BackCode;
 				double curveP = (double)Param.CurveP * 0.001;
 				double curveM = (double)Param.CurveM * 0.01;
-				if (Param.CodeRotation != 0 || Param.CodeMoveX != 0 || Param.CodeMoveY != 0) {
-					isAffine = true;
-				}
+				isAffine = HasCodeAffine();
 				// All four shaping tables start as the same sigmoid of CurveP / 1000 and CurveM /
 				// 100.
 				Table.Sigmoid(curveP, curveM, 0.0, 1.0);
@@ -273,19 +276,9 @@
 									g = (int)p1[1];
 									r = (int)p1[2];
 									Color.SetRgb(r, g, b);
-									index = x;
-									indexM = y;
 									// Each code samples the tile rotated and shifted by its own
-									// table entries.
-									if (isAffine) {
-										s = (int)p1[6];
-										index = (Angle.CosX(AffineAngle[s], x) - Angle.SinX(AffineAngle[s], y) + AffineMoveX[s]);
-										indexM = (Angle.SinX(AffineAngle[s], x) + Angle.CosX(AffineAngle[s], y) + AffineMoveY[s]);
-									}
-									// Noise shifts the lookup by WaveA / 256 of the noise value,
-									// and Circular keeps the index within the tile size.
-									index = Circular(index + Head.WaveA * NoiseX.SmoothGet(x, y) / 256, Material.SizeX);
-									indexM = Circular(indexM + Head.WaveA * NoiseY.SmoothGet(x, y) / 256, Material.SizeY);
+									// table entries, then warped by the noise and wrapped.
+									MapIndex(x, y, (int)p1[6], isAffine, out index, out indexM);
 									materialWeight = pMaterial[Material.GetIndex(index, indexM, 0)];
 									if (materialWeight < Head.M) {
 										// Distance from the median scaled to 0..255 to index the
@@ -365,7 +358,9 @@
 
 		/// <summary>
 		/// Tiles the material over channels 0..2, tinted by the Head colour; a tile value m gives
-		/// Head.R * m / 256, so a tint of 255 with m 128 gives 127.
+		/// Head.R * m / 256, so a tint of 255 with m 128 gives 127. With PreCodeAffine set in
+		/// Function and any code rotation or shift set, each pixel samples the tile through the
+		/// mapping of its code in channel 6, as PostProcess does.
 		/// </summary>
 		public unsafe void Paint()
 		{
@@ -375,14 +370,20 @@
 			int indexY;
 			if (Size > 0) {
 				int b, g, m, r;
+				bool isCodeAffine = (Param.Function & VpMaterial.PreCodeAffine) != 0 && HasCodeAffine();
 				fixed (byte* pCanvas = &Canvas.Bitmap[0], pMaterial = &Material.Bitmap[0]) {
 					for (y = 0; y < Canvas.SizeY; y++) {
 						byte* p1 = pCanvas + Canvas.GetIndex(0, y, 0);
 						for (x = 0; x < Canvas.SizeX; x++) {
-							// Uses the same noise warp as PostProcess, but wraps with % and
-							// applies no per-code affine mapping.
-							indexX = (x + (Head.WaveA * NoiseX.SmoothGet(x, y) / 256)) % Material.SizeX;
-							indexY = (y + (Head.WaveA * NoiseY.SmoothGet(x, y) / 256)) % Material.SizeY;
+							if (isCodeAffine) {
+								MapIndex(x, y, (int)p1[6], true, out indexX, out indexY);
+							}
+							else {
+								// Uses the same noise warp as PostProcess, but wraps with % and
+								// applies no per-code affine mapping.
+								indexX = (x + (Head.WaveA * NoiseX.SmoothGet(x, y) / 256)) % Material.SizeX;
+								indexY = (y + (Head.WaveA * NoiseY.SmoothGet(x, y) / 256)) % Material.SizeY;
+							}
 							m = pMaterial[Material.GetIndex(indexX, indexY, 0)];
 							b = Head.B * m / 256;
 							g = Head.G * m / 256;
@@ -398,6 +399,32 @@
 			else {
 				Canvas.Set(255, 0, 3);
 			}
+		}
+
+		/// <summary>
+		/// True when any per-code rotation or shift is set.
+		/// </summary>
+		private bool HasCodeAffine()
+		{
+			return Param.CodeRotation != 0 || Param.CodeMoveX != 0 || Param.CodeMoveY != 0;
+		}
+
+		/// <summary>
+		/// Maps a canvas position to a tile position. With isAffine the position is first rotated
+		/// and shifted by the table entries of code. Noise then shifts the lookup by WaveA / 256 of
+		/// the noise value at x, y, and Circular keeps each index within the tile size.
+		/// </summary>
+		private void MapIndex(int x, int y, int code, bool isAffine, out int indexX, out int indexY)
+		{
+			int mx = x;
+			int my = y;
+			if (isAffine) {
+				int angle = AffineAngle[code];
+				mx = (Angle.CosX(angle, x) - Angle.SinX(angle, y) + AffineMoveX[code]);
+				my = (Angle.SinX(angle, x) + Angle.CosX(angle, y) + AffineMoveY[code]);
+			}
+			indexX = Circular(mx + Head.WaveA * NoiseX.SmoothGet(x, y) / 256, Material.SizeX);
+			indexY = Circular(my + Head.WaveA * NoiseY.SmoothGet(x, y) / 256, Material.SizeY);
 		}
 
 		/// <summary>
